An upload trusts its source stream to hold still. If the file grows while it is being sent, later chunks announce a different total. If it shrinks, sending stops short and nobody is told. A restarted upload carries on from wherever the stream was left, and sizes beyond 32 bits wrap silently. An upload the server terminates also leaves no save error, so it looks like a success. Each attempt should send exactly what the file held when it started, from the first byte. Files too large should be refused with an exception before anything is sent, and every other unsuccessful ending should leave an error message.

The core of the problem is that nothing in the conversation remembers how much it set out to send. HasMessagesToSend compares input.Position with input.Length each time it is asked, and SendMessage writes input.Length into TotalDataSize again for every chunk. That is only right if the stream keeps its length from the first chunk to the last. A log file or a document that another program still has open does not promise that.

Growth is the milder case. Take a chunk size of 400 and a stream of 1000 bytes that becomes 1500 after the first chunk. Assuming full reads, the present code sends position 0 with total 1000, then positions 400, 800 and 1200, all with total 1500. The server gets two different totals for one transfer, and what it does with them is not something I want to depend on. With the length fixed at the start, the chunks are 400, 400 and 200 bytes, all with total 1000, and the file stored is the one that existed when the upload began.

Shrinking is worse. Take the same stream cut to 600 bytes after the first chunk. Today the second chunk carries 200 bytes and says the total is 600, although the first one said 1000. Then Position equals Length, HasMessagesToSend turns false, and the client simply goes quiet. Nothing on this side marks the conversation as over or raises an event. Whether the transfer ever ends is left to the server, which was first told to expect 1000 bytes.

So the length is to be taken once per attempt and kept in uploadLength. HasMessagesToSend compares against that, and TotalDataSize is filled from it. In the shrinking example the second chunk still announces 1000, and the next call finds position 600 below 1000 and tries to read. Read returns 0, which now has a clear meaning: the source has ended before the promised size. At that point the conversation finishes with an error message instead of sending an empty chunk.

The read has to be limited as well. Asking for chunkSize bytes every time would let the last chunk of a grown file run past the fixed total: at position 800 of 1000 it would pick up 400 bytes. The request is therefore the smaller of chunkSize and what remains. A short read that returns something is still fine, because the next chunk takes its start from the stream position. That position has to be noted before Read is called, since the read moves it, and the chunk fields are now filled in only once there is data to send.

Restarting is the second gap with the same root. Start clears the result fields so that a restarted conversation does not report an earlier outcome, so a restart is clearly expected. The rewind, however, happens only in the constructor. If the stream stands at 800 when Start runs again, a fresh PutFileRequest goes out and the first chunk after it starts at 800. Rewinding and measuring belong together at the beginning of each attempt, so I put both into PrepareInput and call it from Start before the request is sent.

I keep a call in the constructor too, rather than moving the work entirely. The constructor touches input.Position today, so a closed or unseekable stream already fails there, and callers should keep getting that failure at the same moment. It also means uploadLength is set even if something asks HasMessagesToSend before Start. Preparing twice costs next to nothing, because the position is only assigned when it is not already 0.

PrepareInput is also the natural place for the size limit. The present comment admits that offsets are only correct below 4 GB, yet nothing enforces it. A stream of 4294967396 bytes is announced as 100 bytes, because the cast to uint drops the upper part. Widening the fields would change the message format, which is not mine to alter here. I refuse the stream instead: any length above uint.MaxValue throws an IOException. A length of exactly 4294967295 still fits and is accepted.

I considered turning the oversized case into an ordinary failed conversation with an event. That would mean ending a conversation inside Start without a request ever going out, and the connection probably does not expect it. An exception from the constructor is plainer, since nothing has been sent or registered yet. On a restart the same check can throw from Start, again before the request, if the file has grown past the limit in the meantime.

The last gap is in how endings are recorded. When the server terminates the conversation, the event carries the text "File transfer terminated by the server." but fileSaveErrorMessage stays null. RemoteFile hands FileSaveErrorMessage back as the result of the save, so a synchronous caller gets null, the same as after success. The new early end of the stream would need the same care, which makes this the moment to have one way of finishing.

Finish does that: it stores the message, marks the conversation as over and raises the 100 percent event. Failure, success and termination go through it, with null for success. I set the result before calling SetConversationOver, whereas the failure branch now does it the other way round. If another thread waits for the conversation to be over, which is probable for a blocking save, it could at present look at the result before it is written. The conflict flag is also settled before Finish is called, for the same reason. The event still comes last and still carries the same texts.

Ending on the client side brings one new situation: the server has not been told, and may answer later with a failure or a terminator of its own. If that reaches Process, listeners would see a second ending and the real cause would be overwritten. The stoppedLocally flag makes Process ignore such messages, and Start clears it. I deliberately do not use IsOver for this, because a DirectoryEntryMessage arriving after a normal ending is still recorded today, and RemoteFile takes the modification time from it.

Two things still have to be checked elsewhere. One is that the connection notices a conversation that becomes over during SendMessage, and not only during Process. The other is how long the server keeps a half-received file when the chunks stop. Neither is worse than today, where the same shrinking file leaves the server short of data and the client silent. Exceptions thrown by Read itself keep propagating as they do now; I do not want to swallow a disk error as a side effect of this work.

Tests should pin the chunk sequence with a session that records each start, total and length at the time of sending, since one chunk message is reused. The growing stream should give 400, 400 and 200 with total 1000 throughout. The shrinking one should give one event at 100 percent with an error, the same text in FileSaveErrorMessage, and no empty chunk. A second Start after two chunks should begin again at 0. A stream that only reports a length of 4294967296 should be refused, and a terminator from the server should leave its text in FileSaveErrorMessage. An empty stream should still send the request and no chunks.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// PutFileConversation sends the request to the server and sends back file data to the
-    /// server in DataChunkMessages until the whole stream has been sent.
+    /// server in DataChunkMessages until all bytes the stream held at the start have been sent.
     /// </summary>
     sealed internal class PutFileConversation: RallaVikConversation
     {
@@ -22,6 +22,8 @@
 		private string fileSaveErrorMessage;
 		private bool fileSaveFailedModifiedExternally;
 		private DirectoryEntryMessage serverDirectoryEntry;
+		private long uploadLength;
+		private bool stoppedLocally;
 		
 		/// <summary>
         ///  Constructs a conversation to put a file on the server.
@@ -38,11 +40,9 @@
 			connection = file.Connection;
             filename = FileTool.GetPortablePath(file.FileName);
 			this.chunkSize = connection.FileTransferChunkSize;
-			// Rewinds the stream so that a stream read earlier is uploaded from its first byte.
-			if (input.Position != 0)	// Must be at start of the stream.
-			{
-				input.Position = 0;
-			}
+			// Start prepares the stream again. Doing it here as well refuses a stream that cannot
+			// be uploaded as early as possible.
+			PrepareInput ();
 
 			// One chunk message is reused for every send to avoid allocating a new one each time.
 			chunk = new DataChunkMessage ();
@@ -57,6 +57,29 @@
             { return (filename); }
         }
 
+		/// <summary>
+		/// PrepareInput rewinds the stream, so that every attempt uploads it from its first byte,
+		/// and fixes the number of bytes that the attempt sends.
+		/// </summary>
+		private void PrepareInput ()
+		{
+			long length = input.Length;
+
+			// Chunk messages carry positions and sizes as uint.
+			if (length > uint.MaxValue)
+			{
+				throw new IOException ("The file is too large to upload. The limit is " +
+					uint.MaxValue + " bytes.");
+			}
+
+			if (input.Position != 0)	// Must be at start of the stream.
+			{
+				input.Position = 0;
+			}
+
+			uploadLength = length;
+		}
+
 		public override void Start (IObjectSession session)
 		{
 			// The result fields are reset so that a restarted conversation does not report an
@@ -64,6 +87,9 @@
 			fileSaveErrorMessage = null;
 			fileSaveFailedModifiedExternally = false;
 			serverDirectoryEntry = null;
+			stoppedLocally = false;
+			PrepareInput ();
+
 			PutFileRequest putRequest = new PutFileRequest ();
 
 			putRequest.FileName = filename;
@@ -83,15 +109,31 @@
 			file.OnFileDataSent (args);
 		}
 
+		/// <summary>
+		/// Finish records the outcome, ends the conversation and tells the listeners. A null
+		/// errorMessage means success.
+		/// </summary>
+		private void Finish (string errorMessage)
+		{
+			// Recorded first, so that whoever sees the conversation over also sees its outcome.
+			fileSaveErrorMessage = errorMessage;
+			SetConversationOver ();
+
+			// Every ending reports 100 percent, so listeners can treat 100 as the end of the transfer.
+			RaiseEvent (100, errorMessage);
+		}
+
 		public override void Process (IConversationMessage message, IObjectSession session)
 		{
+			// The outcome is already reported, a late answer from the server must not replace it.
+			if (stoppedLocally)
+			{
+				return;
+			}
+
 			if (message is FailureMessage)
 			{
-				SetConversationOver ();
-
 				FailureMessage failure = (FailureMessage)message;
-
-				fileSaveErrorMessage = failure.ErrorMessage;
 
 				// A conflict is reported only when the caller gave an expected time and the server
 				// sent its directory entry before the failure.
@@ -102,21 +144,15 @@
 						(serverDirectoryEntry.ModificationTime != expectedModificationTime);
 				}
 
-				// Failure, success and termination all report 100 percent, so listeners can treat
-				// 100 as the end of the transfer.
-				RaiseEvent (100, failure.ErrorMessage);
+				Finish (failure.ErrorMessage);
 			}
 			else if (message is SuccessMessage)
 			{
-				SetConversationOver ();
-
-				RaiseEvent (100, null);
+				Finish (null);
 			}
 			else if (message.IsConversationTerminator)
 			{
-				SetConversationOver ();
-
-				RaiseEvent (100, "File transfer terminated by the server.");
+				Finish ("File transfer terminated by the server.");
 			}
 			else if (message is ProgressMessage)
 			{
@@ -131,29 +167,45 @@
 
 		public override bool HasMessagesToSend
 		{
-			get { return (IsOver == false && input != null && input.Position < input.Length); }
+			get { return (IsOver == false && input != null && input.Position < uploadLength); }
 		}
 
 		public override void SendMessage (IObjectSession session)
 		{
 			if (HasMessagesToSend)
 			{
-				chunk.Associate(this);
-				// Positions and lengths are cast to uint, so the offsets sent are only correct for
-				// streams below 4 GB.
-				chunk.StartPosition = (uint)input.Position;
-				chunk.TotalDataSize = (uint)input.Length;
+				long position = input.Position;
+				// Bytes added to the stream after the start are not part of this upload.
+				int wanted = (int)Math.Min (chunkSize, uploadLength - position);
+
 				// The buffer is grown to the full chunk size before reading, then trimmed to the
 				// bytes actually read.
 				chunk.DataChunk.SetLength (chunkSize);
 				byte[] buffer = chunk.DataChunk.GetBuffer();
-				int count = input.Read (buffer, 0, chunkSize);
+				int count = input.Read (buffer, 0, wanted);
+
+				if (count == 0)
+				{
+					// The announced size can no longer be reached.
+					stoppedLocally = true;
+					Finish ("The file became shorter while it was being sent.");
+					return;
+				}
+
 				chunk.DataChunk.SetLength (count);
+				chunk.Associate(this);
+				// PrepareInput has checked that the length, and so every position, fits in a uint.
+				chunk.StartPosition = (uint)position;
+				chunk.TotalDataSize = (uint)uploadLength;
 
 				session.Send (chunk);
 			}
 		}
 
+		/// <summary>
+		/// FileSaveErrorMessage tells why the upload ended without success, whether the server or
+		/// this side ended it.
+		/// </summary>
 		public string FileSaveErrorMessage
 		{
 			get { return fileSaveErrorMessage; }
